When the spotlight narrows to 5 degrees it starts the fade and schedules the move to the time menu. It does this again on every later frame, because the check is repeated while the cone keeps shrinking, so the time menu is requested over and over. The 5-degree limit and the one-second delay are also fixed in code. No other script can learn that the light has gone out, or how long it has left.

Make the light-out moment configurable, make it fire only once, let other scripts react to it, and give them a countdown for a HUD.

Today Shrinking takes dt * shrinkSpeed off light.spotAngle every frame and writes the result back. It then checks shrinkAngle <= 5f. When that holds, it finds the GameController object, enables its BlackFadeOut and calls Invoke("toTimeMenu", 1f). Nothing remembers that this has happened. Nothing stops the cone from shrinking further. So on the next frame shrinkAngle is even smaller, the condition holds again, and the same three steps run again. This repeats on every frame until the scene changes.

Take a test case that sets light.spotAngle to 5.02. With shrinkSpeed 3 and a frame of 0.02 seconds, the first Shrinking gives 5.02 − 0.06 = 4.96, which is at or below 5, so the fade starts and toTimeMenu is scheduled one second out. The next frame gives 4.90 and schedules it again, then 4.84, and so on. At 50 frames a second, roughly fifty calls to toTimeMenu are queued before the first one fires. GameController.GotoTimeMenu is probably not built to be entered that many times, and GameObject.Find runs every frame for nothing.

The second gap is that the end of the light is invisible to the rest of the game. Monsters and the generator read getRadius, and drops call lightRefill. But nothing can ask "has the light gone out" or "how long until it does". The 5-degree threshold and the one-second delay are literals inside Shrinking, so a designer cannot tune them per scene without editing code. The scene setup already configures this component field by field (target, GC, CC), so public fields are the natural way to expose these values too.

I want one purpose served end to end: a light-out moment that is configurable, happens once, and can be observed. I add two public fields, outAngle defaulting to 5f and timeMenuDelay defaulting to 1f. With the defaults, the threshold and delay match today's numbers exactly, so the test that sets 5.02 still sees the light go out on the next frame, as it does today. A private isOut flag records that the light is out, and a read-only IsOut property exposes it.

The moment itself moves into a private GoOut method. It sets isOut first, then does the same GameController lookup and BlackFadeOut enabling as today, then calls Invoke with timeMenuDelay. Last, it raises a WentOut event for any listeners. Shrinking now checks shrinkAngle <= outAngle && !isOut, so GoOut runs on exactly one frame. For the 5.02 example, the frame that reaches 4.96 calls GoOut. The frames at 4.90, 4.84 and later skip it, and toTimeMenu is scheduled once, one second later.

For the event I use a plain C# event of type Action, which needs a using System line at the top. I also considered a UnityEvent, which the inspector could wire up. But this component is created at runtime with AddComponent in the example scene setup, so code subscription is the realistic path. A plain event also avoids any question of whether the serialized field is initialised. System and UnityEngine both define Object and Random, but this file uses neither name, so the new using causes no ambiguity.

I deliberately leave the cone shrinking after the light goes out. Stopping the shrink or clamping at outAngle would change the spotAngle values that getRadius and the tests read, and the task does not ask for that. Only the side effects become single-shot.

For the countdown I add getTimeLeft, named in the same lower-camel style as getRadius. It returns (light.spotAngle − outAngle) / shrinkSpeed, floored at zero with Mathf.Max. For a 30-degree cone at the default speed and threshold that is 25 / 3, about 8.33 seconds, which matches the existing comment on Shrinking. That comment says 5 degrees, which is still true with the default outAngle, so it stays as it is. The method has two edge cases. Once isOut is set it returns 0, even though the angle keeps dropping. If shrinkSpeed is zero or negative the light never goes out, so it returns Mathf.Infinity instead of dividing by zero or returning a negative number.

lightRefill needs a decision. If a drop is picked up in the window between going out and the time menu, the refill still widens the cone exactly as today. But isOut stays set, and the already-scheduled toTimeMenu still fires. That is also today's behaviour, since Invoke was never cancelled. I keep it, because reviving the light would need CancelInvoke and undoing the fade, which is a different feature. Because isOut stays true, getTimeLeft keeps returning 0 and the event does not fire a second time. So the public picture is consistent: once the light is out, it is out.

GoOut keeps the local variable named GC that shadows the GC field, exactly as the old block did. The call goes through GameObject.Find as before, so nothing about how the fade is found changes. toTimeMenu is untouched and still calls GC.GotoTimeMenu on the field. The header comment currently says the light acts "at 5 degrees". I reword it to name outAngle with its 5-degree default and to mention the single trigger, the notification and getTimeLeft, so it stays accurate.

Callers are unaffected. LightDrop still calls lightRefill, MonsController and MonsGenerator still call getRadius, and the scene setup still assigns target, GC and CC. None of those members change signature or result. The tests that read light.spotAngle and light.intensity, or call lightRefill 35 times, see identical numbers, because refill and flicker are untouched.

A test should pin down the single trigger. It sets spotAngle to 5.02, subscribes a counter to WentOut, runs several frames and asserts the counter is 1 and IsOut is true. A second test sets outAngle to 10 and spotAngle to 10.02 and checks the light goes out on the first frame. A third checks getTimeLeft: with spotAngle 30 and shrinkSpeed 3 it should be close to 8.33, and it should be 0 after the light is out.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's spotlight, which others reach through the static instance set in Awake. Each
  * frame it flickers the intensity, narrows the cone and follows the target with a look-ahead.
- * Drops widen the cone through lightRefill, monsters read its reach through getRadius, and at 5
- * degrees it starts the fade and the move to the time menu.
+ * Drops widen the cone through lightRefill, monsters read its reach through getRadius, and once it
+ * narrows to outAngle (5 degrees by default) it starts the fade and the move to the time menu a
+ * single time and raises WentOut. getTimeLeft tells how long the light has before that happens.
  */
+using System;
 using UnityEngine;
 
 public class SpotLight : MonoBehaviour {
@@ -18,6 +20,9 @@
 	public float flickerMinIntensity = 0.5f;
 	public float shrinkSpeed = 3f;
 	public float refillSpeed = 3f;
+	public float outAngle = 5f; // cone angle at which the light goes out
+	public float timeMenuDelay = 1f; // seconds from going out to the time menu
+	public event Action WentOut; // raised once, on the frame the light goes out
 	public Transform target;
 	public float damping = 0.1f;
 	public float lookAheadFactor = 1f;
@@ -28,6 +33,11 @@
 	private Vector3 lastTargetPosition;
 	private Vector3 currentVelocity;
 	private Vector3 lookAheadPos;
+	private bool isOut;
+	
+	public bool IsOut {
+		get { return isOut; }
+	}
 	
 	void Awake(){
 		instance = this;
@@ -64,10 +74,19 @@
 		shrinkAngle = light.spotAngle - dt * shrinkSpeed;
 		light.spotAngle = shrinkAngle;
 		
-		if (shrinkAngle <= 5f) {
-			GameObject GC = GameObject.Find ("GameController");
-			GC.GetComponent<BlackFadeOut>().enabled = true;
-			Invoke ("toTimeMenu", 1f);
+		if (shrinkAngle <= outAngle && !isOut) {
+			GoOut();
+		}
+	}
+	
+	// Starts the fade and schedules the move to the time menu; runs once, later frames skip it.
+	void GoOut() {
+		isOut = true;
+		GameObject GC = GameObject.Find ("GameController");
+		GC.GetComponent<BlackFadeOut>().enabled = true;
+		Invoke ("toTimeMenu", timeMenuDelay);
+		if (WentOut != null) {
+			WentOut();
 		}
 	}
 	
@@ -77,6 +96,20 @@
 	public float getRadius() {
 		// get the radius of spotlight
 		return Mathf.Tan(light.spotAngle / 2 * Mathf.Deg2Rad) * Mathf.Abs(transform.position.z);
+	}
+	
+	/// <summary>
+	/// Seconds until the cone shrinks to outAngle: a 30 degree cone at shrinkSpeed 3 has about 8.3.
+	/// Returns 0 once the light is out, and infinity if it is not shrinking.
+	/// </summary>
+	public float getTimeLeft() {
+		if (isOut) {
+			return 0f;
+		}
+		if (shrinkSpeed <= 0f) {
+			return Mathf.Infinity;
+		}
+		return Mathf.Max(0f, (light.spotAngle - outAngle) / shrinkSpeed);
 	}
 	
 	//method from light drop
